Starting an arena game gives no sign that the scene is loading, and the player can still back out of the arena with Escape or the back button meanwhile. Show the existing loading panel during that load, and ignore both ways out until it finishes.

When a spell selection starts an arena game, OnSpellSelection clears IsFirstTime, calls LoadLevelAsync for "Game 01" and dispatches the analytics event. The returned AsyncOperation sits in a local that nothing in those lines reads, so the arena looks idle while the scene loads. The Escape handling takes no account of a running load either: it closes open popups or starts loading "MainMenu". OnBackClick simply deactivates the view.

ProcessOperation already does what the load needs. It takes an AsyncOperation, shows LoadingPanel, sets InProgress, and undoes both once progress reaches 0.98. Handing it the operation is better than toggling the panel by hand in OnSpellSelection, which would need its own completion check. I start it after the analytics dispatch, so the order of the load and the event stays as it is. A coroutine runs up to its first yield as soon as it starts, so for a load still below 0.98 the flag is already set when OnSpellSelection returns.

InProgress is then the natural condition for both exits. Take Escape pressed at progress 0.4 with no popup open: today allInactive stays true and a "MainMenu" load is requested on top of the game load; with the check, the press does nothing. Back at the same moment hides the arena today and leaves it in place afterwards. The Back check matters for a second reason: the mediator probably lives on the view's own game object, and deactivating that would stop the coroutine and leave InProgress set. With InProgress false, both exits behave as they do now.

At 0.98 the flag clears, so a short window remains before the scene switches; I accept that, since the threshold belongs to ProcessOperation. A test should pin down that the panel is active right after a selection starts the game, that Escape at 0.4 neither closes popups nor requests "MainMenu", that Back leaves the view active, and that both work again once the flag is clear. Whether LoadingPanel is assigned in the arena scene still has to be checked.

@@ -150,6 +150,9 @@
                 IsFirstTime = false;
                 AsyncOperation asyncOperation = Application.LoadLevelAsync("Game 01");
                 SendAnalyticsSignal.Dispatch(new EventHit("Game ", "Arena Game Started", "GameEvent", 1));
+
+                // Shows the loading panel and holds InProgress until the game scene is loaded.
+                StartCoroutine(ProcessOperation(asyncOperation));
             }
         }
 
@@ -190,6 +193,12 @@
             {
                 if (Input.GetKeyDown(KeyCode.Escape))
                 {
+                    // While the arena game loads, Escape neither closes popups nor leaves.
+                    if (InProgress)
+                    {
+                        return;
+                    }
+
                     // Escape first closes any open dialog popups, and only a press with none open
                     // leaves for MainMenu. With one popup open, the first press closes it and the
                     // second leaves.
@@ -231,13 +240,19 @@
 
         public void OnBackClick()
         {
+            // The arena stays open under the loading panel until the game scene takes over.
+            if (InProgress)
+            {
+                return;
+            }
+
             ArenaView.gameObject.SetActive(false);
         }
 
         /// <summary>
         /// Coroutine that shows LoadingPanel and sets InProgress while the given load runs. It
         /// polls once per frame until progress reaches 0.98, then hides the panel and clears the
-        /// flag.
+        /// flag. Escape and the back button are ignored while the flag is set.
         /// </summary>
         IEnumerator ProcessOperation(AsyncOperation asyncOperation)
         {
